Tap-to-play decides some taps wrongly. A button that is currently hidden still blocks the tap where it would be, so part of the tap area looks empty but does nothing. A button that only comes into existence after the screen has started is not respected, so pressing it can also start a run. The decision also follows the simulated mouse position, not the point that was touched. A tap inside the tap area should start the game exactly when the touched point misses every button shown at that moment. All other conditions for starting stay as they are.

The decision at the end of ProcessInput has two inputs: a point and a set of rectangles. Both can be wrong at the moment of the tap. The point is Input.mousePosition, although the method receives inputPos. The rectangles come from m_Buttons, which Start fills once and which holds every Button found, hidden ones included. Together they let a tap be judged somewhere the finger is not, against buttons the player cannot see.

The hidden buttons are the most visible fault. Start calls GetComponentsInChildren with true, and its comment gives the motive: buttons that appear later should still block the tap. That is a fair aim, but the loop over m_Buttons never asks whether a button is active. RectangleContainsScreenPoint is pure geometry, and an inactive object keeps its RectTransform, so the hidden button goes on claiming its area.

Suppose the tap area covers 0 to 1080 by 0 to 1920, and a hidden button lies at 100 to 300 by 1000 to 1100. A tap at (200, 1050) passes the area test today, then the loop finds the hidden rectangle, sets bButtonPressed to true, and nothing happens. With the new lines that button is never collected, IsShownButtonAt returns false, and play starts unless the UI is waiting for pages. If the same button is active, it is collected and the tap is left to it, as today.

The reverse fault comes from the single pass in Start. Its motive only covers buttons that exist by then but are inactive. A button instantiated afterwards under this object or under the top bar is not in the list, so a press on it counts as a press on empty space and can start the game as well. A button destroyed after Start leaves a dead reference behind, and the hit test would then be handed a RectTransform that no longer exists.

One option is to keep the list from Start and only skip inactive entries in the loop. That cures the hidden buttons but leaves the late and the destroyed ones. Passing false in Start is worse: it would forget buttons that are shown later, which is precisely what the existing comment guards against. Gathering the buttons when a tap has to be judged settles all these cases with one rule, so I move the gathering out of Start and refill m_Buttons each time.

The cost of searching again is small where I place it. CollectShownButtons runs only after the earlier checks have let the tap through and the point lies inside m_TapArea, so it happens at most once per judged tap and never on an idle frame. I keep m_Buttons as a field and clear it before filling, which reuses the list's storage and leaves the existing null check at the top of ProcessInput meaningful.

For what counts as shown I use activeInHierarchy on the button's game object. It covers both a button switched off itself and one whose parent is switched off, such as a whole top bar being hidden. I still search with true and filter explicitly, so the condition sits in one place and applies equally to the object the search begins on. A Button that is merely not interactable remains on screen, so it keeps blocking the tap as it does now; the player sees a control there and would not expect a run to begin.

The point needs its own correction. Both hit tests read Input.mousePosition, and the present comment admits that this, not the touch position passed in, decides the tap. On a touch device that value is Unity's simulated mouse. With Input.simulateMouseWithTouches turned off it does not follow the finger at all, and with several fingers down it need not match the one being judged. Using inputPos for the area and for the buttons means both questions are asked about the same point.

Take a touch at (540, 600) on free space while the simulated mouse still reports (120, 1850), where a visible button sits. Today the button loop tests (120, 1850), finds a hit and drops the tap. With inputPos the tests run at (540, 600), no button contains it, and play can start. Swap the two points and today's lines start a game although the finger is on the button; the new lines leave the press to the button.

Judging visibility at the time of the tap raises a question of order: could the pressed button hide itself before this check runs? A Unity Button raises its click on release. If ProcessInput is called when the touch begins, as is probably the case, the button is still active then. A custom handler that hides a button on pointer down could be an exception, and that would have to be checked if one exists. I see no reason to build for it here.

The outside shape of the component does not change. Scene setup adds cTapToPlay and assigns m_TapArea straight afterwards, and that still works because the field and its use are the same. A top bar assigned after Start is now respected too, since m_TopBarGameObject is read when the buttons are gathered. The wait for pages still drops a tap rather than queueing it. The class summary and the comment on m_Buttons speak of registered buttons and a list of all buttons, so both need new wording.

Tests should pin down the four outcomes separately: a tap over an inactive button starts the game, the same tap with the button active does not, a button created after Start blocks its own area, and a button hidden through its parent does not block. One more case should give inputPos and the mouse different positions, one on a button and one off it, and assert that only inputPos matters. A tap outside m_TapArea should still do nothing in any of these setups.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts a game on a tap inside the tap area that misses every registered button, while the
+/// Starts a game on a tap inside the tap area that misses every button shown at that moment, while the
 /// character is still idle and no ad, overlay or popup is up.
 /// </summary>
 public class cTapToPlay : MonoBehaviour {
@@ -15,7 +15,7 @@
 	
 	public UnityEvent m_TapToPlayAction;			// event that is called on successful tap
 
-	List<RectTransform> m_Buttons = new List<RectTransform>();	// list with all buttons to check if tapped
+	List<RectTransform> m_Buttons = new List<RectTransform>();	// buttons shown at the moment of the tap, refilled for each tap
 
 	void Start () {
 		if (m_TapArea == null) {
@@ -24,30 +24,6 @@
 		
 		if (m_UICamera == null) {
 			m_UICamera = cUIManager.GetInstance().m_UICamera;
-		}
-		
-		// Includes inactive buttons so ones that appear later still block the tap.
-		if (m_Buttons.Count == 0) {
-			Button[] buttons =  GetComponentsInChildren<Button>(true);			// add all buttons in children
-			if (buttons != null) {
-				for (var i = 0; i < buttons.Length; i ++) {
-					RectTransform rect = buttons[i].GetComponent<RectTransform>();
-					if (rect != null) {
-						m_Buttons.Add(rect);
-					}
-				}	
-			}
-			if (m_TopBarGameObject != null) {																		// add all buttons in topbar
-				Button[] topBarButtons =  m_TopBarGameObject.transform.GetComponentsInChildren<Button>(true);
-				if (topBarButtons != null) {
-					for (var i = 0; i < topBarButtons.Length; i ++) {
-						RectTransform rect = topBarButtons[i].GetComponent<RectTransform>();
-						if (rect != null) {
-							m_Buttons.Add(rect);
-						}
-					}	
-				}
-			}
 		}
 	}
 	
@@ -73,6 +49,41 @@
 			}
 		}
 	}
+
+	// Refills the button list for the current tap. Done per tap rather than once, because buttons
+	// can be shown, hidden, created or destroyed at any time.
+	void CollectShownButtons() {
+		m_Buttons.Clear();
+		AddShownButtons(transform);										// add shown buttons in children
+		if (m_TopBarGameObject != null) {								// add shown buttons in topbar
+			AddShownButtons(m_TopBarGameObject.transform);
+		}
+	}
+
+	// Adds the buttons at or below root, leaving out those hidden themselves or through a parent.
+	void AddShownButtons(Transform root) {
+		Button[] buttons = root.GetComponentsInChildren<Button>(true);
+		for (var i = 0; i < buttons.Length; i ++) {
+			if (!buttons[i].gameObject.activeInHierarchy) {
+				continue;
+			}
+			RectTransform rect = buttons[i].GetComponent<RectTransform>();
+			if (rect != null) {
+				m_Buttons.Add(rect);
+			}
+		}
+	}
+
+	// True if one of the collected buttons lies under the given screen position.
+	bool IsShownButtonAt(Vector2 screenPos) {
+		foreach (RectTransform rect in m_Buttons) {
+			if (RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, m_UICamera)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ProcessInput(Vector2 inputPos) {
 		if (m_TapArea == null || m_UICamera == null || m_Buttons == null ||	cUIManager.GetInstance() == null) {			// don't process the input if required objects not found
 			return;
@@ -94,17 +105,10 @@
             return;
         }
 
-        // The hit tests use the mouse position rather than inputPos; this is what decides the tap,
-        // not the touch position passed in.
-        if (RectTransformUtility.RectangleContainsScreenPoint(m_TapArea, Input.mousePosition, m_UICamera)) {			// if tapped in taparea
-			bool bButtonPressed = false;
-			foreach (RectTransform rect in m_Buttons) {																	// check if one of the buttons was tapped, do noting in this case
-				if (RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, m_UICamera)) {
-					bButtonPressed = true;
-					break;
-				}
-			}
-			if (bButtonPressed == false) {																				// if no button was touched start the game
+        // Both hit tests use the position passed in, not the simulated mouse position.
+        if (RectTransformUtility.RectangleContainsScreenPoint(m_TapArea, inputPos, m_UICamera)) {						// if tapped in taparea
+			CollectShownButtons();
+			if (IsShownButtonAt(inputPos) == false) {																	// if no button was touched start the game
 				// No start while page transitions are pending, so the tap is dropped rather than
 				// queued.
 				if (cUIManager.GetInstance().IsWaitingForPages() == false) {
